The example can only open the add window for a defect, although it already reports rights on tasks as well. Someone trying out the integration should be able to choose on the command line whether the window is for a defect or a task. Leaving the choice out must behave as today, the usage text should mention it, and an unrecognised choice should be refused with exit code 2 before anything starts.

The add step is tied to one kind of item. The program builds an ItemInfo_v1, sets its ItemType to TableID.tableID_Defects, passes it to OpenAddWin and prints a line starting with "Add defect: ". The argument check accepts exactly five values, so there is no room to ask for anything else. Yet the header says rights are checked on two tables, and tasks are one of them. A user who sees that adding a task is allowed cannot go on to try it without altering the source.

I want an optional sixth argument, either defect or task, with defect assumed when it is absent. Putting it last keeps the first five positions as they are, so an existing command line needs no change. I considered opening both windows in turn, but that would force a second window on everyone who runs the example today. I also considered accepting any TableID name through enum parsing. That would expose names like tableID_Defects to the user and let through tables for which an add window may make no sense. Two plain words mapped in a switch are easier to type and easier to reject.

The word is checked right after the argument count, ahead of the point where the integration object is requested. A typo then costs nothing: no library start and no connection. It returns 2, as a wrong count does, but with its own message naming the bad word, because repeating the usage line alone would not say which argument is wrong. The match is exact and lower case, so "Task" is refused too. The header describes code 2 as a wrong argument count only, and speaks of five arguments and a defect, so those sentences have to follow, as does the argument list in the class summary.

Take a server, port, user, password and project followed by task. Today the length is 6, the usage line is printed and the result is 2. With the new check, the table becomes TableID.tableID_Tasks, the add window is requested for that type, and the line starts with "Add task: ". With bug as the sixth value, today's answer is the usage line and 2; the new one is "unknown item type: bug, expected defect or task" and still 2. With only the five values, the word falls back to defect, so the same ItemType is set and the output still starts with "Add defect: ".

Whether the library opens an add window for tasks as readily as for defects still has to be checked against a real server. If it declines, the returned ErrorCode is printed just as it is for a defect, so the user sees the reason. A test should pin down that four and seven arguments give 2, that an unknown sixth word gives 2 without needing the library, and that five arguments keep the defect wording.

@@ -1,9 +1,10 @@
 /*
  * Drives the version-4 integration interface from the command line in a fixed order: initialize,
- * connect with the five arguments, then list the renamed strings. After that it checks read and
- * add rights on two tables, opens the add window for a defect, and reads back the connection
- * options. Last come disconnect and deinitialize. Exit code 2 means wrong argument count and 1
- * means initialization failed. Otherwise it returns 0, even when later steps report errors.
+ * connect with the first five arguments, then list the renamed strings. After that it checks read
+ * and add rights on two tables, opens the add window for a defect or, if the optional sixth
+ * argument says so, a task, and reads back the connection options. Last come disconnect and
+ * deinitialize. Exit code 2 means wrong argument count or unknown item type and 1 means
+ * initialization failed. Otherwise it returns 0, even when later steps report errors.
  */
 using System;
 using TTIntegrationDotNet;
@@ -12,16 +13,32 @@
 {
     /// <summary>
     /// Uses TTIntegrationDotNet as AlreliaTTVS does.
-    /// Arguments: server address, port, user name, password, project name.
+    /// Arguments: server address, port, user name, password, project name, and optionally the
+    /// type of item to add: defect (the default) or task.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.WriteLine("usage: TTIntegrationExample.exe <server> <port> <user> <password> <project>");
+                Console.WriteLine("usage: TTIntegrationExample.exe <server> <port> <user> <password> <project> [defect|task]");
                 return 2;
+            }
+            // The item type is checked up front, so a typo is reported before the library starts.
+            string itemName = args.Length == 6 ? args[5] : "defect";
+            TableID itemTable;
+            switch (itemName)
+            {
+                case "defect":
+                    itemTable = TableID.tableID_Defects;
+                    break;
+                case "task":
+                    itemTable = TableID.tableID_Tasks;
+                    break;
+                default:
+                    Console.WriteLine("unknown item type: " + itemName + ", expected defect or task");
+                    return 2;
             }
             // GetVersionSpecificInterface returns null for any version but 4, and "as" also yields
             // null on a type mismatch. So only 4 gives a usable object here.
@@ -60,13 +77,13 @@
                     ", add " + integration.CanUserDoForSecurity(table, 0, SecurityType.Add));
             }
 
-            ItemInfo_v1 defect = new ItemInfo_v1();
-            defect.ItemType = TableID.tableID_Defects;
+            ItemInfo_v1 item = new ItemInfo_v1();
+            item.ItemType = itemTable;
             // A ref argument must be definitely assigned. If the call leaves it alone, the output
             // shows number 0.
             uint addedID = 0;
-            result = integration.OpenAddWin(defect, 0, ref addedID);
-            Console.WriteLine("Add defect: " + result + ", number " + addedID);
+            result = integration.OpenAddWin(item, 0, ref addedID);
+            Console.WriteLine("Add " + itemName + ": " + result + ", number " + addedID);
 
             ConnectionInfo_v4 options = null;
             integration.GetConnectionOptions(ref options);
